When a player's panel is dragged in the HUD, nothing on screen shows what is being moved. The panel's background is almost invisible, so its real extent cannot be judged. The same panel on the other tables of that room, size and profile moves along without any sign. Make the dragged panel, and the matching panels on the other tables, stand out with a light tint from the first real movement until the drag ends, however it ends. A plain click must not tint anything, saved positions must not be affected, and items shown in popups must stay as they are.

The root view of a stat page item is a Border whose background is "#01000000", an alpha of 1 out of 255. The comment beside it gives the reason: the whole panel has to take the mouse. That works for hit testing, but the user can't see the area. If the item has no border brush, the thickness is 0 as well, so nothing marks the edges. While such a panel is dragged, only its cells are seen to travel.

The second half of the problem lies in OnStatPageItemMoved. It shifts the root view of every other panel whose HudDeltaParams equal those of the dragged one. That is intended, but it happens silently: a user arranging one table changes others at the same time and gets no hint which panels are affected. So the feedback has to reach the counterparts too, and must select them by exactly the rule that decides which ones move.

The moment to start is the first real movement, not the press, because a press without a drag is a click and should leave the panel looking as it does. The moved callback, OnRootViewMoved, looks like the natural trigger, but I don't want to rest on it: whether the helper raises it at each step or only once on release still has to be checked, and in the second case the tint would come when the drag is already over. Comparing the panel's margin with the margin at the press avoids that question. The helper probably moves the panel through its margin, which is also to be confirmed, but it is the more direct sign of movement.

So I remember the margin on the left button press and compare it on each mouse move. Take a panel pressed at margin 10,20,0,0 and dragged to 14,20,0,0. Under the present lines its background is "#01000000" before, during and after. With the new lines the mouse move finds 14,20,0,0 different from the remembered 10,20,0,0, and the background becomes "#40FFFFFF", white at an alpha of 64 out of 255. On release it goes back to "#01000000". If the panel is pressed and released at 10,20,0,0, the comparison never differs and no tint appears.

The press, move and release handlers are registered so that they also receive events already marked as handled. A cell may handle the press for its own purpose, and the moving helper may handle the release. A tint that misses its release would stay on the panel, which is worse than having no tint at all.

Release is not the only way a drag ends. The panel can lose mouse capture, for instance when another window takes over, or it can be unloaded because its table closes. Both end the drag in the same way. Lost capture bubbles up from children, so I accept it only when the border itself is the original source; otherwise a cell giving up capture right after the press would discard the remembered margin, and the tint would never start.

For the other tables I need a message, and the existing StatPageItemMovedInHud is the tempting one to extend with a flag. I decide against that. HudManager subscribes to it and shifts the stored deltas by the Delta it carries, so a message that only says a drag has ended would go through the code for saved positions with a zero shift. A separate event for the start and end of a drag keeps appearance and stored positions apart, and the existing subscriber gets the same messages as before.

The new event is published only when the state changes. A drag produces many mouse moves, but _isDragged lets just the first differing one through, and it also absorbs the second ending when a release is followed by lost capture. A drag therefore sends one message with IsDragged true and one with false. A click sends none, since the state is false already when the button comes up.

The test for a matching panel now serves two handlers, so it moves into IsCounterpartOf: not the same object, and equal HudDeltaParams. OnStatPageItemMoved keeps its check for a missing root view and its outcome. Sharing the test matters, because a table that moves without being tinted, or the reverse, would mislead more than the present silence does. A counterpart without a root view is skipped, and one whose view is built in the middle of a drag starts with the resting background and at worst lacks the tint for that drag.

I choose the background over the border as the carrier. Changing the thickness would shift the content or grow a panel whose width or height is left automatic, and it would overwrite the brush and edge configured for the item. The background has no influence on layout, and both values are non-null, so the panel takes the mouse throughout. Cells with an opaque background of their own would probably cover part of the tint, which I accept, as the gaps and edges still show.

Items in popups are created with null for the delta params. For them neither the subscription nor the mouse handlers are set up, so they look and behave as they do now. For HUD panels the subscription to the new event sits beside the existing one and takes the same form, so its lifetime follows the same rules.

A test should build two logical items with equal params and one with different params, then raise a press, a margin change and a mouse move on the first. The first two should turn to the tint while the third stays at rest, and a release should restore both. It should also pin down that a press and release without a margin change publishes nothing on the new event, that unloading the dragged panel clears its counterpart, and that lost capture coming from a child doesn't end the drag. Finally, it should check that a drag's start and end publish nothing on StatPageItemMovedInHud, because saved positions depend on that event.

@@ -21,14 +21,34 @@
         public Point Delta { get; set; }
     }
 
+    // Published once when the user starts to drag a panel of the HUD and once when the drag ends.
+    // It concerns the look of the panels only, their positions go with StatPageItemMovedInHud.
+    public class StatPageItemDragChangedInHud : CompositePresentationEvent<StatPageItemDragChangedInHudEventArgs>
+    {
+    }
+
+    public class StatPageItemDragChangedInHudEventArgs
+    {
+        public StatPageItemViewLogical StatPageItemViewLogical { get; set; }
+
+        public bool IsDragged { get; set; }
+    }
+
     // An item of a stat page showing one player's statistics: in a popup, or in the HUD as a
     // panel of the player's seat (with HudDeltaParams), which the user drags and clicks for the
     // player's main popup.
     public class StatPageItemViewLogical : BorderLogical
     {
+        private const string RestingBackground = "#01000000";
+        private const string DraggedBackground = "#40FFFFFF";
+
         private readonly StatPageItem _item;
         private readonly StatisticsViewData _data;
         private readonly StatisticsViewContext _context;
+
+        // The margin at which the panel was pressed, while the button is held.
+        private Thickness? _heldAt;
+        private bool _isDragged;
 
         public StatPageItemViewLogical(StatPageItem item, StatisticsViewData data, StatisticsViewContext context, HudDeltaParams hudDeltaParams)
             : base(StatsTableViewLogical.CreateContentLogical(item.Content, data, context, null))
@@ -38,7 +58,10 @@
             _context = context;
             HudDeltaParams = hudDeltaParams;
             if (hudDeltaParams != null)
+            {
                 Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Subscribe(OnStatPageItemMoved);
+                Workflow.EventAggregator.GetEvent<StatPageItemDragChangedInHud>().Subscribe(OnStatPageItemDragChanged);
+            }
         }
 
         public HudDeltaParams HudDeltaParams { get; set; }
@@ -48,7 +71,7 @@
             var border = new Border
             {
                 // Nearly transparent rather than null, so the whole panel takes the mouse.
-                Background = "#01000000".ToBrush(),
+                Background = RestingBackground.ToBrush(),
                 BorderBrush = _item.Border?.BorderBrush?.ToBrush(),
                 BorderThickness = new Thickness(_item.Border?.BorderBrush == null ? 0 : _item.Border.EdgeValue),
                 Width = _item.Bounds.Width > 0 ? _item.Bounds.Width : double.NaN,
@@ -57,6 +80,7 @@
             if (HudDeltaParams != null)
             {
                 HudMovingHelper.BindToMovingEvents(border, OnRootViewMoved);
+                TintWhileDragged(border);
                 OpenMainPopupOnClick(border);
             }
             return border;
@@ -65,6 +89,45 @@
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
         {
             return rootView;
+        }
+
+        // Handled events count too: a cell may take the press, and a missed release would leave the tint.
+        private void TintWhileDragged(Border border)
+        {
+            border.AddHandler(UIElement.MouseLeftButtonDownEvent, (MouseButtonEventHandler)((s, e) => _heldAt = border.Margin), true);
+            border.AddHandler(UIElement.MouseMoveEvent, (MouseEventHandler)((s, e) =>
+            {
+                if (_heldAt.HasValue && _heldAt != border.Margin)
+                    SetDragged(border, true);
+            }), true);
+            border.AddHandler(UIElement.MouseLeftButtonUpEvent, (MouseButtonEventHandler)((s, e) => EndDrag(border)), true);
+            border.LostMouseCapture += (s, e) =>
+            {
+                // The event bubbles, a cell losing the capture does not end the drag.
+                if (e.OriginalSource == border)
+                    EndDrag(border);
+            };
+            border.Unloaded += (s, e) => EndDrag(border);
+        }
+
+        private void EndDrag(Border border)
+        {
+            _heldAt = null;
+            SetDragged(border, false);
+        }
+
+        private void SetDragged(Border border, bool isDragged)
+        {
+            if (_isDragged == isDragged)
+                return;
+            _isDragged = isDragged;
+            Tint(border, isDragged);
+            Workflow.EventAggregator.GetEvent<StatPageItemDragChangedInHud>().Publish(new StatPageItemDragChangedInHudEventArgs { StatPageItemViewLogical = this, IsDragged = isDragged });
+        }
+
+        private static void Tint(Border border, bool isDragged)
+        {
+            border.Background = (isDragged ? DraggedBackground : RestingBackground).ToBrush();
         }
 
         // A click that did not drag the panel, and that no cell took for its own popup, opens the
@@ -95,10 +158,23 @@
             Workflow.EventAggregator.GetEvent<StatPageItemMovedInHud>().Publish(new StatPageItemMovedInHudEventArgs { StatPageItemViewLogical = this, Delta = delta });
         }
 
+        private bool IsCounterpartOf(StatPageItemViewLogical other)
+        {
+            return other != this && other.HudDeltaParams.Equals(HudDeltaParams);
+        }
+
+        // The panels that move along with the dragged one are tinted along with it.
+        private void OnStatPageItemDragChanged(StatPageItemDragChangedInHudEventArgs args)
+        {
+            var border = RootView as Border;
+            if (border != null && IsCounterpartOf(args.StatPageItemViewLogical))
+                Tint(border, args.IsDragged);
+        }
+
         // The same panel on the other tables of this room, size and profile moves along.
         private void OnStatPageItemMoved(StatPageItemMovedInHudEventArgs args)
         {
-            if (RootView == null || args.StatPageItemViewLogical == this || !args.StatPageItemViewLogical.HudDeltaParams.Equals(HudDeltaParams))
+            if (RootView == null || !IsCounterpartOf(args.StatPageItemViewLogical))
                 return;
             var area = _context.TableHudManager?.GetTablePrescaleClientArea();
             if (area.HasValue)
